The copy-name and go-to-definition commands in the aspect browser always look available, even when no declaration is selected and there is nothing for them to act on. They should appear disabled whenever the selection is empty and enabled when a declaration is selected, so users can tell when they apply.

Commands 769 and 768 are registered through the AddMenuCommand overload that takes a plain EventHandler. That overload passes null as the last argument of MenuUtils.CreateMenuCommand, so no status handler is attached, and it returns nothing, so the registering code cannot adjust the command afterwards. Both items therefore keep whatever enabled state they start with, regardless of the selection. Their execute handlers probably do nothing without a selected declaration, which leaves the user clicking an item that gives no response.

I want both commands to follow control.SelectedDeclaration each time the shell asks for their status. The smallest route is to let the plain overload return its OleMenuCommand and have these two registrations subscribe to BeforeQueryStatus. The overload built around general options is a poor fit: its callbacks receive IGeneralOptions, while this decision depends only on the selection. Hiding the items would also work, but a menu whose entries come and go is harder to learn than one whose entries grey out. One shared handler is enough, because the condition is identical and the sender identifies the command to update.

With SelectedDeclaration null, command 768 has no status handler today and stays as it was registered; with the new handler, Enabled becomes false at the next status query. With a declaration selected, the same comparison gives true, so the item becomes available again instead of staying grey after an earlier empty selection. The other callers of the plain overload can ignore the returned command, and the overload still passes null for the status handler, so their registration is unaffected.

A test should raise the status query with no selection, then with a selection, then with none again, and expect Enabled to be false, true and false for both commands. It still has to be checked in the running shell how promptly an item that is already on screen refreshes after the selection changes, since the handler only runs when the shell queries.

@@ -336,10 +336,10 @@
             AddMenuCommand( 545, ShowAboutWindowCommandHandler );
 
             // Copy command
-            AddMenuCommand( 769, CopyNameCommandHandler );
+            AddMenuCommand( 769, CopyNameCommandHandler ).BeforeQueryStatus += SelectionStatusHandler;
 
             // Go to definition menu commands
-            AddMenuCommand( 768, NavigateCommandHandler );
+            AddMenuCommand( 768, NavigateCommandHandler ).BeforeQueryStatus += SelectionStatusHandler;
 
             // Set the solution
             control.Solution = modelService.Solution;
@@ -396,13 +396,25 @@
         /// </summary>
         /// <param name="commandID">The command ID defined in the VSCT file.</param>
         /// <param name="eventHandler">The event handler for the menu command.</param>
-        private void AddMenuCommand(uint commandID, EventHandler eventHandler)
-        {
-            // This overload registers a plain command with no status callback, so its visibility
-            // and check state are never updated by this class.
+        /// <returns>The registered command, so a caller can attach a status handler.</returns>
+        private OleMenuCommand AddMenuCommand(uint commandID, EventHandler eventHandler)
+        {
+            // This overload registers a plain command with no status callback; a caller that needs
+            // one subscribes to BeforeQueryStatus on the returned command.
             OleMenuCommand menuCommand = MenuUtils.CreateMenuCommand( GuidList.guidAspectPackageCmdSet, commandID, eventHandler, null );
 
             menuCommandService.AddCommand( menuCommand );
+            return menuCommand;
+        }
+
+        /// <summary>
+        /// Status handler shared by the commands that act on the selected declaration: they are
+        /// enabled only while the control has one.
+        /// </summary>
+        [ExceptionHandler]
+        private void SelectionStatusHandler( object sender, EventArgs e )
+        {
+            ((OleMenuCommand) sender).Enabled = control.SelectedDeclaration != null;
         }
 
         /// <summary>
